Computed widths for labels and grid columns cannot be kept within reasonable bounds. Grid columns are sized purely from the length of their header, so a two-letter heading gives a column too narrow for its data, while a long heading takes up most of the grid. The label width measured with a real font has no upper limit either, although the rough estimate has one. Let callers give a minimum and maximum for column widths, with the usual or a custom factor, and a maximum for measured labels. Existing calls must keep their present results.

The column sizing takes the number of characters in the header, multiplies it by a factor and assigns the result as the width. Nothing stands between the multiplication and the assignment, so the header alone decides how wide a column is. That works when headings are of middling length, and the comment's own example, "Descrizione" at 165 pixels, is such a case. It works badly at both ends, because a heading says little about the data underneath it.

At the default factor of 15, a column headed "Id" gets 2 × 15 = 30 pixels, which is hardly enough for a few digits. A column headed "Data ultima elaborazione" has 24 characters and gets 360 pixels, even if it holds a short date. A caller can only change the factor, and the factor moves both columns the same way: raising it to help "Id" makes the long one worse. The need is for bounds, not for a better multiplier.

The label helpers have half of the answer already. The rough estimate, five pixels per character, accepts maxConsentito and cuts the result when that value is positive; zero or less means no cap. The overload that measures text with a Font has no such parameter, and its comment says so openly. A caller who wants the accurate measurement therefore has to give up the cap or write the comparison outside.

I want one rule for all of these helpers, and the existing convention is the natural choice: a limit counts only when it is greater than zero. I put it in a small private method, LimitaLarghezza, which takes a width, a minimum and a maximum. The rough label estimate then passes zero for the minimum and maxConsentito for the maximum, so the convention is written down once instead of being copied into each place that needs it.

For the rough estimate the outcome does not move. "Codice" with a cap of 20 is 30, which exceeds 20, and comes back as 20 both before and after. With a cap of 0 it comes back as 30 in both cases. A negative cap is also still ignored, because the test remains a strict greater-than-zero. This matters because I know the program calls this form with a cap of 150 to size a label and a text box.

The measured label gets an overload with a third argument, maxConsentito. The two-argument form stays and passes zero, so it still returns the plain MeasureText width. If a text measures, say, 240 pixels in the given font, the present form returns 240 and keeps doing so, while asking for a maximum of 150 returns 150. I leave out a minimum for labels, because nothing in these helpers suggests a need for one.

For the grid, the full version takes the factor, then the minimum, then the maximum. The existing two-argument ImpostaLarghezza becomes a call to it with zero for both limits. Several forms in the program call the simplest version with only the grid, and that one still goes through the two-argument version with 15. So every current call ends in the same product as today.

Those forms use the default factor, so they are also the likeliest to want limits. I do not want them to repeat 15 just to reach the later arguments. An ImpostaLarghezza overload with two extra integers would do it, but then the second argument would mean a factor in one overload and a minimum in another, and the compiler could not catch a mix-up. A separate name, ImpostaLarghezzaConLimiti, avoids that trap. The number 15 moves into a private constant because two methods now depend on it.

I considered setting minimum and maximum width properties on the grid columns themselves. Those probably also restrict what the user can do when dragging a column border, which is a different and more intrusive behaviour than choosing a starting width. Here I only want to bound the value that gets computed. Assigning Width alone, as the loop does now, leaves the rest of the column's configuration untouched by this helper.

Another route would be to measure the header with the grid's font, in the way the labels do. That would be more precise for the heading, but it would still make "Id" narrow and "Data ultima elaborazione" wide, so it does not address the actual complaint. It would also change every grid that calls the helper today. Bounds solve the problem and remain opt-in.

With limits of 60 and 300 and the default factor, the results become sensible. "Id" computes to 30 and is raised to 60. "Descrizione" computes to 165 and stays at 165. "Data ultima elaborazione" computes to 360 and is lowered to 300. Through today's methods the same three columns get 30, 165 and 360, and they still do when no limits are passed. A four-character heading computes to exactly 60 and a twenty-character one to exactly 300, so neither is touched.

The awkward input is a minimum larger than the maximum. I could throw, but a layout helper should not stop a form from opening over a cosmetic mistake, so I choose an order instead: the minimum is applied first and the maximum last, and the maximum therefore wins. With a minimum of 200 and a maximum of 100, "Id" goes from 30 to 200 and then to 100. The XML comments state this, so it is a documented rule and not an accident. Either limit can also be used alone by passing zero for the other.

An empty heading is worth a thought too. It computes to zero, and with a positive minimum it now gets a usable width; without limits it is assigned zero exactly as before. What the grid control does with such a value is its own affair, and a test that reads the width back should probably avoid that case. The column cast in the foreach is unchanged, so whatever happens with a column of another kind is the same as today.

A test should pin down the three headings above with limits 60 and 300, then the same headings without limits, to prove that old calls are stable. It should also cover each limit used alone, the reversed pair, and a custom factor combined with limits. For labels, the useful checks are that the two-argument measured width equals the three-argument one with zero, and that a positive maximum smaller than the measurement is returned exactly. The measured value depends on the font and machine, so the test should compare results and not hard-code a pixel count.

@@ -5,7 +5,8 @@
  * should run before icons or tile colours are fetched. The public InizializzaApplicationTheme
  * overloads first refresh those fields, then all pass into the private three-argument overload,
  * which loads the theme package and applies it. The other methods fill operator drop-downs, size
- * labels and grid columns, format date columns and read the grid's current cell.
+ * labels and grid columns, format date columns and read the grid's current cell. Computed widths
+ * can be kept within limits; a limit of zero or less is not applied.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,10 @@
         /// design mode or reset is requested.
         /// </summary>
         private static bool IsRegistraPackageResource;
+        /// <summary>
+        /// Pixel per ogni carattere della testata, quando il chiamante non indica un fattore
+        /// </summary>
+        private const int FattoreLarghezzaColonna = 15;
         /// <summary>
         /// Rappresenta il tema utilizzato (per identificarlo)
         /// </summary>
@@ -233,21 +238,41 @@
             // Rough width of five pixels per character, capped only when maxConsentito is
             // positive; e.g. "Codice" gives 6 × 5 = 30, cut to 20 when the cap is 20, kept at 30
             // when the cap is 0.
-            int Ritorno = descrizione.Length * 5;
-            if (maxConsentito > 0)
-            {
-                if (Ritorno > maxConsentito) Ritorno = maxConsentito;
-            }
-            return Ritorno;
+            return LimitaLarghezza(descrizione.Length * 5, 0, maxConsentito);
         }
         /// <summary>
         /// Restituisce la larghezza per la label in base alla descrizione in ingresso
         /// </summary>
         public static int GetLunghezzaLabel(string descrizione, Font font)
         {
-            // Exact pixel width for the given font, with no upper limit, unlike the other
-            // overload.
-            return TextRenderer.MeasureText(descrizione, font).Width;
+            // Exact pixel width for the given font; zero means that no upper limit is applied.
+            return GetLunghezzaLabel(descrizione, font, 0);
+        }
+        /// <summary>
+        /// Restituisce la larghezza per la label in base alla descrizione in ingresso,
+        /// senza superare il massimo consentito
+        /// </summary>
+        /// <param name="descrizione"></param>
+        /// <param name="font"></param>
+        /// <param name="maxConsentito">Larghezza massima in pixel; zero o meno = nessun limite</param>
+        public static int GetLunghezzaLabel(string descrizione, Font font, int maxConsentito)
+        {
+            // Same cap rule as the rough estimate, applied to the measured width.
+            int larghezza = TextRenderer.MeasureText(descrizione, font).Width;
+            return LimitaLarghezza(larghezza, 0, maxConsentito);
+        }
+        /// <summary>
+        /// Riporta una larghezza calcolata entro i limiti indicati
+        /// </summary>
+        /// <param name="larghezza"></param>
+        /// <param name="minimo">Zero o meno = nessun minimo</param>
+        /// <param name="massimo">Zero o meno = nessun massimo</param>
+        private static int LimitaLarghezza(int larghezza, int minimo, int massimo)
+        {
+            if (minimo > 0 && larghezza < minimo) larghezza = minimo;
+            // The maximum comes last, so it wins when the two limits contradict each other.
+            if (massimo > 0 && larghezza > massimo) larghezza = massimo;
+            return larghezza;
         }
 
         /// <summary>
@@ -256,8 +281,21 @@
         /// <param name="gridCorrente"></param>
         public static void ImpostaLarghezza(RadGridView gridCorrente)
         {
-            // Uses a default factor of 15 pixels per header character.
-            ImpostaLarghezza(gridCorrente, 15);
+            // Uses the default factor of pixels per header character, without limits.
+            ImpostaLarghezza(gridCorrente, FattoreLarghezzaColonna);
+        }
+
+        /// <summary>
+        /// Metodo che calcola la larghezza delle colonne in base la testata, entro i limiti indicati.
+        /// Se il minimo supera il massimo vale il massimo.
+        /// </summary>
+        /// <param name="gridCorrente"></param>
+        /// <param name="larghezzaMinima">Larghezza minima in pixel; zero o meno = nessun limite</param>
+        /// <param name="larghezzaMassima">Larghezza massima in pixel; zero o meno = nessun limite</param>
+        public static void ImpostaLarghezzaConLimiti(RadGridView gridCorrente, int larghezzaMinima, int larghezzaMassima)
+        {
+            // Has its own name because the second argument of ImpostaLarghezza is the factor.
+            ImpostaLarghezza(gridCorrente, FattoreLarghezzaColonna, larghezzaMinima, larghezzaMassima);
         }
 
         /// <summary>
@@ -282,6 +320,19 @@
         /// </summary>
         /// <param name="gridCorrente"></param>
         public static void ImpostaLarghezza(RadGridView gridCorrente, int FattoreMoltiplicatico)
+        {
+            // Zero for both limits leaves the computed widths as they are.
+            ImpostaLarghezza(gridCorrente, FattoreMoltiplicatico, 0, 0);
+        }
+        /// <summary>
+        /// Metodo che calcola la larghezza delle colonne in base la testata, entro i limiti indicati.
+        /// Se il minimo supera il massimo vale il massimo.
+        /// </summary>
+        /// <param name="gridCorrente"></param>
+        /// <param name="FattoreMoltiplicatico">Pixel per ogni carattere della testata</param>
+        /// <param name="larghezzaMinima">Larghezza minima in pixel; zero o meno = nessun limite</param>
+        /// <param name="larghezzaMassima">Larghezza massima in pixel; zero o meno = nessun limite</param>
+        public static void ImpostaLarghezza(RadGridView gridCorrente, int FattoreMoltiplicatico, int larghezzaMinima, int larghezzaMassima)
         {
             try
             {
@@ -291,10 +342,12 @@
                     // passed to ClsException.GestException as an error instead of being thrown.
                     foreach (GridViewDataColumn item in gridCorrente.Columns)
                     {
-                        int Larghezza = item.HeaderText.Length;
                         // Width is header length times the factor, e.g. "Descrizione" (11
-                        // characters) × 15 = 165.
-                        gridCorrente.Columns[item.Name].Width = Larghezza * FattoreMoltiplicatico;
+                        // characters) × 15 = 165, then brought within the limits: "Id" gives 30,
+                        // raised to 60 when the minimum is 60.
+                        int Larghezza = item.HeaderText.Length * FattoreMoltiplicatico;
+                        gridCorrente.Columns[item.Name].Width =
+                            LimitaLarghezza(Larghezza, larghezzaMinima, larghezzaMassima);
                     }
                 }
             }
